The host takes commands one line at a time from standard input, and tests feed it the same lines. There is no way to keep a sequence of commands in a file and replay it. Someone who wants the same setup every time, such as opening a menu, running a few frames and setting a slider, has to pipe the whole session or retype it. Annotating such a sequence is also not possible, because any unrecognised line only prints the usage list.

The host should be able to run a saved text file of commands as one command. Scripts may include other scripts, and a quit inside a script ends the host. Lines starting with # should be treated as comments and ignored, both in scripts and when typed. A missing or unreadable file, or scripts that include each other endlessly, should produce a message rather than a crash.

Today `Run` splits the line with `Split` and looks up the usage whose first word matches `a[0]`. If nothing matches, it logs "usage: " followed by every usage joined with " | " and returns true. Any line the host does not know is therefore treated as a typo. Sequences of commands live outside the program: on standard input, or as strings that tests pass to `Commands.Run` one by one. The host has no notion of a file of commands and no comment syntax.

Take the line "script setup.txt". `a` is ["script", "setup.txt"], no usage starts with "script", so the host logs the full usage list and moves on. The line "# open the pause menu" gives the same result, because `a[0]` is "#" and does not match any usage. I want the first line to replay the file and the second to do nothing at all.

The feature fits the existing table-driven shape. I add "script FILE" to `Usages`, just before "quit", so the arity check in `Run` works as it does for the other commands: exactly two words, and the usage line is printed otherwise. I write FILE rather than PATH because PATH means an object path everywhere else in this table. One visible side effect is that the combined usage list printed for unknown commands now includes "script FILE". Apart from comment lines and lines that start with "script", that is the only change to existing output.

In `Execute` the new case returns directly, as "frames" and "show" do, instead of breaking to the trailing `EngineHost.Frames(1)`. A script is a batch of commands, and each input command inside it already runs its own frame through the normal path. An extra frame after the whole script would make a script behave differently from typing the same lines. The case returns whatever the script run returns, so a "quit" inside a script propagates out as false. From standard input, the loop in Program then stops, which matches what typing quit would do.

The script runner reads the file with `File.ReadAllLines` and passes each line to `Run`, not to `Execute`. That gives script lines the same parsing, usage checks and `FormatException` handling as typed lines. It also lets a script call "script other.txt", which is the simplest way to share a common setup. A nested script that quits stops the outer one too, because the inner false is returned straight up through each level. Paths are resolved by `File` against the current directory, which is probably the directory the host was started from. I do not try to resolve them relative to the including script, because nothing else in this file deals with file locations and the simple rule is easier to predict.

Reading can fail in a few expected ways. A missing file or directory raises subclasses of `IOException`, a permission problem raises `UnauthorizedAccessException`, and an empty path such as `script ""` raises `ArgumentException`, since `Split` keeps an empty quoted word. For these I log "cannot read script " plus the name and return true, in the same spirit as "no object at ". I use an exception filter so that other failures are not quietly swallowed. Exceptions thrown by the commands themselves are left alone, as they are today for typed lines.

Recursion needs a bound. A script that includes itself would otherwise keep calling `Run` until the stack overflows, which takes the whole host down. I keep a static `_scriptDepth` next to `_mouseHeld` and a `MaxScriptDepth` of 8. When the depth is reached, the runner logs "scripts nested too deep at " plus the name and returns true without reading. The counter is incremented only after a successful read and decremented in a `finally`, so an early return on quit or an exception from a command cannot leave it raised. A static counter is fine here because this class is already static and single-threaded in use, as `_mouseHeld` shows.

For comments I check the first word in `Run` right after splitting. If `a[0]` starts with "#" (compared with `StringComparison.Ordinal`), the line returns true before the usage lookup. I check the word rather than the raw text so that leading spaces behave the same as in the rest of parsing. Because `Split` can produce an empty first word for `""`, I use `StartsWith` rather than indexing `a[0][0]`. Blank lines already return early through `a.Count == 0`, so scripts can use them freely. Typed comments are now silent too. That changes what a caller of `Run` sees for such a line, but only from a usage dump to nothing, which is the point. I update the summary on `Run` to mention comments, and I document the new method's quit behaviour.

I considered making scripts a host-only feature in Program, reading the file there before standard input. That would leave tests unable to use scripts through `Commands.Run`, and it would not allow nesting. Keeping the feature in the command table lets both callers get it for free.

A test should cover several cases. First, a script file of two lines, such as "frames 2" and "# note", runs two frames and logs nothing for the comment. Second, "script missing.txt" logs "cannot read script missing.txt" and returns true. Third, a script containing "quit" makes `Run("script file")` return false. Fourth, a script that includes itself logs "scripts nested too deep at" once it passes eight levels and returns true. Fifth, "script" without a file still prints "usage: script FILE".

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -15,19 +16,21 @@
         "frames N", "click PATH", "down PATH", "up PATH", "touch X Y", "mouse down|move|up X Y",
         "axis NAME VALUE", "value PATH V", "enter PATH OTHERPATH", "stay PATH OTHERPATH",
         "exit PATH OTHERPATH", "hit PATH X Y Z", "focus true|false", "context PATH COMPONENT \"MENU ITEM\"",
-        "show PATH", "quit"
+        "show PATH", "script FILE", "quit"
     };
 
+    const int MaxScriptDepth = 8;
+    static int _scriptDepth;
     static bool _mouseHeld;
 
     /// <summary>
-    /// Runs one command. An input command is delivered and then one frame runs. Returns false
-    /// on quit.
+    /// Runs one command. An input command is delivered and then one frame runs. A line whose
+    /// first word starts with # is a comment and does nothing. Returns false on quit.
     /// </summary>
     public static bool Run(string line)
     {
         var a = Split(line);
-        if (a.Count == 0)
+        if (a.Count == 0 || a[0].StartsWith("#", StringComparison.Ordinal))
         {
             return true;
         }
@@ -54,6 +57,8 @@
         {
             case "quit":
                 return false;
+            case "script":
+                return Script(a[1]);
             case "frames":
                 EngineHost.Frames(int.Parse(a[1]));
                 return true;
@@ -127,6 +132,45 @@
                 break;
         }
         EngineHost.Frames(1);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the commands in a text file, one a line, as if typed; a script may run other scripts.
+    /// A quit in the script stops it and returns false, so a script can end the host.
+    /// </summary>
+    static bool Script(string file)
+    {
+        if (_scriptDepth >= MaxScriptDepth)
+        {
+            EngineHost.Log("scripts nested too deep at " + file);
+            return true;
+        }
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(file);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            EngineHost.Log("cannot read script " + file);
+            return true;
+        }
+        _scriptDepth++;
+        try
+        {
+            foreach (var line in lines)
+            {
+                if (!Run(line))
+                {
+                    return false;
+                }
+            }
+        }
+        finally
+        {
+            _scriptDepth--;
+        }
         return true;
     }
 
